The ad-group row adapter converts its columns under two different rules. Targeting is converted once, when the adapter is constructed, while the group id, name, bid, types, OCPC settings and the rest are converted again on every read. That makes it hard to see where a row is interpreted, and a bad cell can surface at different moments. Every value taken from the row should be converted at construction, with the same columns, conversions and results as today. Callers should expect conversion failures at construction, and repeated reads or ToModel calls to return the same array and OCPC instances.

The class has one job, which is to turn one export row into typed ad-group fields, but it does that job in two ways. Audience has a private setter and is filled in the constructor. Eleven other properties, from GroupId to OptOcpcUrl, each carry a getter that calls a conversion helper on an Index entry, so they interpret the row whenever someone reads them. The header comment has to explain the split, and the summary above ToModel has to explain it a second time.

I don't see a reason for the difference in these lines. The row and the index are both handed over at construction, and the getters take nothing else as input. AtpFeedId and AutoOpt are the only members that really depend on something that happens later, because the caller supplies them, and they are already plain settable properties. So the late conversion of the eleven buys nothing and leaves the reader with two mental models for one row.

The cost is mostly in reading. To learn which column feeds which field I have to look at the object initializer in the constructor for targeting, and then go through a run of seven-line property blocks for everything else, where a single meaningful call sits inside two pairs of braces. The notes that matter, such as Ocpc coming from MobileUrl or Ftypes using FeedinfoSeparator, are buried inside those getters.

My plan is to make the constructor the only place where a column is turned into a value. The eleven properties take the shape that Audience already has, a public getter with a private setter, and the constructor assigns each of them right after Audience. The mapping then reads as one assignment per column, and the property section becomes a plain list of what the adapter exposes.

The other direction, making Audience lazy as well, would also give one rule. I reject it because it rebuilds a large object on every read and lets a caller change a targeting object that the next read silently replaces. Shortening the getters to one line each would save space, but the two rules would stay and both comments would still have to describe them. Private backing fields that fill on first use would add state and branches to a class that needs neither.

The helpers stay exactly as they are used now: ToLong for the two ids, ToValueOriginal for the name, TotValue for OptOcpcUrl, ToNullableInt for Status and Bidtype, and so on. It would be tempting to even out the name and the URL while moving them, but ToValueOriginal and TotValue probably treat the text differently, so I keep each call with its own column and keep the comment that points at the contrast.

Take a row whose AdgroupId cell is 42 and whose Feedinfo cell holds 3 and 5 joined by FeedinfoSeparator. Today GroupId runs ToLong on each read and gives 42 each time, and Ftypes runs ToIntArray on each read and gives an array of 3 and 5, most likely a fresh one every time. Afterwards GroupId is 42 and Ftypes holds 3 and 5 from the moment the constructor returns, and two reads of Ftypes hand back the same array.

That sharing is the first thing a caller could notice. If someone reads Ftypes, changes an element and reads it again, the present code converts the cell again, whereas the new code shows the altered element. The same goes for Producttypes and for the Ocpc object, and two models made from one adapter will share those instances. Audience already behaves this way, so this extends an existing trait of the class.

The second visible effect is timing. Suppose the AdgroupId cell holds text that is not a number. If ToLong throws on such input, which is probable but still has to be checked in the base class, today the constructor succeeds and the failure comes when GroupId is read. Afterwards it comes from the constructor. The download code builds the adapter and calls ToModel on it in the same expression, so there the exception leaves the same lambda either way.

For the same reason I care about the order of the assignments. Audience stays first, since it is converted in the constructor today, and the others follow in the order in which ToModel lists them. A row with two bad cells then fails on the same cell as before when it goes straight from construction to ToModel. A short comment in the constructor records that order, so that nobody sorts the list without noticing.

There is one more edge: the row array itself. With getters, and if the base class keeps a reference to the array it is given, a caller that reuses the array for the next row could see an older adapter start reporting the new row's values while its Audience still describes the old one. Converting everything at construction rules out that mix, because all twelve row-backed members come from the same moment.

Nothing changes in how the class is used from outside. The property names, their types and their public getters stay, and the new setters are private, so no caller gains a way to overwrite a value from the row. AtpFeedId and AutoOpt keep their public setters and still have to be assigned before ToModel if the model is to carry them.

The comments need the same care as the code. The header sentence about converting again on each read becomes false, and so does the ToModel summary that speaks of row parsing happening at that point. Both are reworded to say that the row is converted in the constructor and that ToModel only copies. The explanations that now sit in the getters move beside the matching assignments, where the column choice is made.

A test should build an adapter from a row with known cells and check every one of the eleven properties, with particular attention to Ftypes against Producttypes, since they use different separators, and to GroupName against OptOcpcUrl. It should then alter the source array and confirm that the properties keep their first values, and read Ftypes twice to confirm that it is the same instance. A last case should set AtpFeedId and AutoOpt after construction and see both arrive in the model.

@@ -1,9 +1,9 @@
 /*
  * Turns one row of a Baidu feed ad-group export into a GroupBfInfo. The string values and the
  * index object go to the base class, and its conversion helpers turn index entries into typed
- * values. Audience is built once in the constructor. Every other row-backed property converts
- * again each time it is read. AtpFeedId and AutoOpt do not come from the row, so they stay null in
- * the model unless the caller sets them first.
+ * values. Every row-backed property, Audience included, is converted once in the constructor, which
+ * is the only place that maps columns to fields. AtpFeedId and AutoOpt do not come from the row, so
+ * they stay null in the model unless the caller sets them first.
  */
 using System;
 using QuaveNor.Baidu.Feed.Model;
@@ -54,105 +54,56 @@
                 AutoExpansion = ToNullableInt(index.UserExtendStatus),
                 ExcludeTrans = ToInt(index.Cover),
             };
+
+            // The remaining columns follow in the order in which ToModel lists them.
+            // GroupId is non-nullable, unlike most fields, because the group id is required to
+            // identify the row.
+            GroupId = ToLong(index.AdgroupId);
+            PlanId = ToLong(index.CampaignFeedid);
+
+            // The name goes through ToValueOriginal, while OptOcpcUrl below uses TotValue.
+            GroupName = ToValueOriginal(index.AdgroupName);
+
+            // Ftypes is parsed with FeedinfoSeparator, not ListSeparator.
+            Ftypes = ToIntArray(index.Feedinfo, FeedinfoSeparator);
+            Producttypes = ToIntArray(index.ProductTypearray, ListSeparator);
+            Pause = ToBool(index.IsOfflined);
+            Status = ToNullableInt(index.OpStatus);
+
+            // The bid type comes from the OptSwitcharray entry and is read as a single
+            // nullable int, not as a list.
+            Bidtype = ToNullableInt(index.OptSwitcharray);
+            Bid = ToDouble(index.DefaultBid);
+
+            // The OCPC settings are parsed from the entry that the index calls MobileUrl, not
+            // from a dedicated column.
+            Ocpc = ToOcpcType(index.MobileUrl);
+            OptOcpcUrl = TotValue(index.Homepage);
         }
 
-        public long GroupId
-        {
-            get
-            {
-                // This is non-nullable, unlike most fields, because the group id is required to
-                // identify the row.
-                return ToLong(Index.AdgroupId);
-            }
-        }
+        public long GroupId { get; private set; }
 
-        public long PlanId
-        {
-            get
-            {
-                return ToLong(Index.CampaignFeedid);
-            }
-        }
+        public long PlanId { get; private set; }
 
-        public string GroupName
-        {
-            get
-            {
-                // The name goes through ToValueOriginal, while OptOcpcUrl below uses TotValue.
-                return ToValueOriginal(Index.AdgroupName);
-            }
-        }
+        public string GroupName { get; private set; }
 
-        public OCPCType Ocpc
-        {
-            get
-            {
-                // The OCPC settings are parsed from the entry that the index calls MobileUrl, not
-                // from a dedicated column.
-                return ToOcpcType(Index.MobileUrl);
-            }
-        }
+        public OCPCType Ocpc { get; private set; }
 
-        public bool? Pause
-        {
-            get
-            {
-                return ToBool(Index.IsOfflined);
-            }
-        }
+        public bool? Pause { get; private set; }
 
-        public int? Status
-        {
-            get
-            {
-                return ToNullableInt(Index.OpStatus);
-            }
-        }
+        public int? Status { get; private set; }
 
-        public double? Bid
-        {
-            get
-            {
-                return ToDouble(Index.DefaultBid);
-            }
-        }
+        public double? Bid { get; private set; }
 
         public AudienceType Audience { get; private set; }
 
-        public int[] Producttypes
-        {
-            get
-            {
-                return ToIntArray(Index.ProductTypearray, ListSeparator);
-            }
-        }
+        public int[] Producttypes { get; private set; }
 
-        public int[] Ftypes
-        {
-            get
-            {
-                // This is parsed with FeedinfoSeparator, not ListSeparator.
-                return ToIntArray(Index.Feedinfo, FeedinfoSeparator);
-            }
-        }
+        public int[] Ftypes { get; private set; }
 
-        public int? Bidtype
-        {
-            get
-            {
-                // The bid type comes from the OptSwitcharray entry and is read as a single
-                // nullable int, not as a list.
-                return ToNullableInt(Index.OptSwitcharray);
-            }
-        }
+        public int? Bidtype { get; private set; }
 
-        public string OptOcpcUrl
-        {
-            get
-            {
-                return TotValue(Index.Homepage);
-            }
-        }
+        public string OptOcpcUrl { get; private set; }
 
         /// <summary>
         /// This is not present in the row. Assign it before ToModel to have it carried into the
@@ -166,8 +117,8 @@
         public AutoOptType AutoOpt { get; set; }
 
         /// <summary>
-        /// This reads each computed property once more, so row parsing happens again at this point.
-        /// The only exception is Audience.
+        /// This only copies the properties into a new model. The row was already converted in the
+        /// constructor, so models from the same adapter share its arrays and nested objects.
         /// </summary>
         public GroupBfInfo ToModel()
         {
